Loading a saved BACnet bus device copes badly with a damaged project file. If the ObjectInstance attribute holds text that is not a number, or a number that does not fit, the load throws out of the device instead of reporting a project file error and returning false. The error text for read failures is also too general to act on. It should give the reason and, for a bad object instance, the value and the element it stands in. A failure signalled by the base component load should also make the device load fail, not count as success. Valid files must load as before.

LoadFromXml has one failure route: an IOException is caught, passed to ErrorHandler.ErrorMessage, and the method returns false. The step most likely to fail on a damaged file does not raise that type. Convert.ToUInt32 on the attribute text throws FormatException when the text is no number and OverflowException when the number does not fit a uint. Neither derives from IOException, so both pass straight through the catch and leave the method.

The second gap is the result of base.LoadFromXml. The method is an override returning bool, so the base call has a bool to give, yet the present code discards it and goes on to return true. If the base part of the device signals failure by returning false, this class turns that into success. Returning the base result directly closes the gap and makes the closing return true unnecessary.

The third weakness is the text itself. "Error reading project file." names neither the device nor the cause. A project can hold several BACnet devices, and someone repairing the file by hand needs to know which element to look at. The exception already carries a reason, so I append its message to the existing sentence. That also helps any IOException that comes out of the base load.

For the conversion I considered uint.TryParse, which avoids exceptions but gives the same false for a word and for a number that is too large. Those two deserve different wording. Keeping Convert.ToUInt32 also means exactly the same texts are accepted as today, including surrounding white space. So a small helper wraps the conversion, catches the two exception types separately, and rethrows each as an IOException with a specific message and the original as the inner exception. Only those two types are translated, so a programming error elsewhere in the load is not disguised as a damaged file.

Raising an IOException lets the existing catch stay the single place that reports. The alternative is a second and third catch in LoadFromXml, each with its own ErrorHandler call, which would repeat the same long argument list. With one route, the error type, the reported method name and the severity are the same for a bad number as for any other read failure.

Identifying the device is slightly awkward, because the number is read before the base load runs, and the device's name and IDs are probably restored only there. Swapping the order would make them available, but it would also change when ObjectInstance is set relative to the base data, and I do not want to disturb that. Instead the message quotes the element itself: a shallow clone keeps the attributes and drops the children, so its OuterXml is short and can be searched for in the file. If the base class writes its own attributes on the same element, they appear there too.

Take an attribute value of "12x". Today Convert.ToUInt32 throws FormatException and the caller gets that exception. With the change, the user reads "Error reading project file. The ObjectInstance value "12x" is not a whole number.", followed by the bacnet_bus_device element, and the method returns false. For "4294967296" the present result is an escaping OverflowException; the new message says the value is outside the range 0 to 4294967295. "-1" takes the same overflow route. A value of "1234" sets ObjectInstance to 1234 both before and after.

Some edges stay as they are. A missing attribute still leaves ObjectInstance at its current value, and the comment saying so remains true. An empty attribute is different: it raises FormatException today and becomes a reported failure. After a bad number the assignment never happens and the base load is not reached, so the device is left only partly filled in, which is reasonable for a load that returns false. I do not add a tighter limit on the number, since that would turn away files that load now.

The attribute name would now be needed for writing, reading and the message, so I give it one private constant with the same text, "ObjectInstance". The saved format does not change. SystemDataModel creates this device with the parameterless constructor when it meets the matching node name, and probably calls LoadFromXml next. How it reacts to false still has to be checked, as does whether the base load returns true on every normal path, because that result now reaches the caller.

Tests should pin down that "12x", an empty string, "-1" and "4294967296" each make LoadFromXml return false without throwing and leave ObjectInstance unchanged. "0" and "4294967295" should load and return true when the rest of the element is sound, and so should an element without the attribute. Depending on what ErrorHandler does when it reports, those failure cases may need it kept from showing a dialog during a test run.

@@ -2,7 +2,8 @@
  * Models a BACnet bus device as a configurable component and adds one value, the device's object
  * instance number, on top of the base component. The constructors set the bus and hardware type
  * and default names, and the value survives a project save and load as an XML attribute. The rest
- * of the XML handling is passed to the base class.
+ * of the XML handling is passed to the base class. A saved value that is not a valid number is
+ * reported as a project file error and makes the load fail.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         /// Element name that SaveToXml opens for each device.
         /// </summary>
         public const string XmlNodeName = "bacnet_bus_device";
+
+        /// <summary>
+        /// Attribute that holds the object instance number, as written, read and named in errors.
+        /// </summary>
+        private const string ObjectInstanceAttribute = "ObjectInstance";
 
         public BACnetClientDeviceViewModel() : base()
         {
@@ -67,32 +73,64 @@
             writer.WriteStartElement(XmlNodeName);
             // XmlWriter needs attributes right after the start element, so this attribute is
             // written before the base call.
-            writer.WriteAttributeString("ObjectInstance", ObjectInstance.ToString());
+            writer.WriteAttributeString(ObjectInstanceAttribute, ObjectInstance.ToString());
 
             base.SaveToXml(writer, systemData);
         }
 
+        /// <summary>
+        /// Returns false when the object instance number can not be read or when the base class
+        /// fails to load its part of the device.
+        /// </summary>
         public override bool LoadFromXml(XmlNode xmlNode, SystemDataModel systemData)
         {
             try
             {
                 // If the attribute is missing, ObjectInstance keeps its current value, which is 0
                 // for a new device.
-                if (xmlNode.Attributes["ObjectInstance"] != null)
+                XmlAttribute attribute = xmlNode.Attributes[ObjectInstanceAttribute];
+                if (attribute != null)
                 {
-                    ObjectInstance = Convert.ToUInt32(xmlNode.Attributes["ObjectInstance"].Value);
+                    ObjectInstance = ParseObjectInstance(attribute);
                 }
 
-                base.LoadFromXml(xmlNode, systemData);
+                return base.LoadFromXml(xmlNode, systemData);
             }
             catch (IOException ioe)
             {
-                // Only IOException is caught here; it is reported and the method returns false.
-                ErrorHandler.ErrorMessage("Error reading project file.", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, ioe, TraceEventType.Error);
+                // Only IOException is caught here, which is also what ParseObjectInstance throws
+                // for a bad value; it is reported and the method returns false.
+                ErrorHandler.ErrorMessage($"Error reading project file. {ioe.Message}", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, ioe, TraceEventType.Error);
                 return false;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Converts the attribute text to a number. Text that can not be converted is thrown as an
+        /// IOException, so that LoadFromXml reports it like any other read failure.
+        /// </summary>
+        private static uint ParseObjectInstance(XmlAttribute attribute)
+        {
+            try
+            {
+                return Convert.ToUInt32(attribute.Value);
+            }
+            catch (FormatException fe)
+            {
+                throw new IOException(DescribeBadObjectInstance(attribute, "is not a whole number"), fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new IOException(DescribeBadObjectInstance(attribute, $"is outside the range {uint.MinValue} to {uint.MaxValue}"), oe);
+            }
+        }
+
+        private static string DescribeBadObjectInstance(XmlAttribute attribute, string problem)
+        {
+            // The shallow clone keeps the attributes but not the child elements, so the quoted
+            // element stays short and can still be found in the project file.
+            string element = attribute.OwnerElement.CloneNode(false).OuterXml;
+            return $"The {ObjectInstanceAttribute} value \"{attribute.Value}\" {problem}. Element: {element}";
         }
     }
 }
